The field-of-view zoom in the trigger zones steps 0.2 degrees per frame, so how long it takes depends on the frame rate. Zooms started by different zones also run side by side. If the bike hits a restoring zone while a zoom-out is still running, the two fight each other and the camera sticks. The zoom zone that started the zoom-out then stays switched off for good. I want zooms to move at a set rate per second and only one zoom to run at a time across all zones. A zoom that gets cut off must re-arm its zone.

Today the zone drives the camera with two coroutines, `ZoomOut` and `ZoomIn`. Each one loops on `yield return new WaitForSeconds(0.0001f)` and moves `Camera.main.fieldOfView` by a fixed 0.2 per pass. The wait is far shorter than a frame, so each pass costs one frame. The existing comment in `ZoomOut` already says this. The result is a speed of 0.2 degrees per frame. Going from 40 to 55 takes about 76 frames. At 60 frames per second that is roughly 1.25 seconds, at 30 frames per second about 2.5 seconds, and on a fast machine it is over almost at once. The feel of the effect depends on the hardware.

The second problem is worse. `OnTriggerEnter` calls `StartCoroutine(ZoomIn())` for a `disableSpeed` zone. It calls `StartCoroutine(ZoomOut())` for a zoom zone once the field of view is at or below `actualCameraFOV`. Nothing ties these calls together. They run on whichever zone the bike touched, and nothing stops a zoom that is already running. Say the bike reaches a restoring zone while a zoom-out is at 47 on its way to 55. `ZoomIn` keeps running while the value is above `actualCameraFOV` and takes 0.2 each frame. `ZoomOut` keeps running while the value is at or below `zoomValue` and adds 0.2 each frame. The value stays near 47 and neither loop ever ends. `ZoomOut` only sets `enableZoomEffect = true` after its loop, so that zone's zoom is also disabled for the rest of the run.

Both issues come from the zoom being a per-instance, frame-counted effect when it is really one shared camera state. The fix follows the pattern the file already uses for the baseline: static fields shared by all zones. I will track a single active zoom with the zone that owns it, its `Coroutine` handle, and whether it is a zoom-out. A small `StartZoom` helper first stops whatever zoom is running, then records itself and starts the new routine. Both call sites in `OnTriggerEnter` go through it. I considered keeping one coroutine handle per zone and stopping only that. It does not help, because the conflicting zooms come from different zones.

Stopping a zoom-out early must not strand its zone. So `StopActiveZoom` restores `enableZoomEffect` on the owner when the stopped zoom was a zoom-out. That is exactly what `ZoomOut` would have done had it finished. When a zoom ends normally, it releases the shared slot itself through `ReleaseZoom`, which only clears the slot if this zone still owns it. A zone can also be disabled mid-zoom. Unity then stops its coroutines, and without help the shared slot would point at a dead routine and the zone would stay disarmed. A new `OnDisable` releases the slot, with the same re-arming, when this zone owns it. If the owner is destroyed instead, the Unity null check in `StopActiveZoom` makes it skip the owner and simply clear the fields.

For the rate, I am adding a public `zoomSpeed` in degrees per second, with a default of 12. That matches today's 0.2 per frame at 60 frames per second, so scenes tuned on a typical machine look much the same. Each frame moves the value with `Mathf.MoveTowards` by `zoomSpeed * Time.deltaTime`. MoveTowards returns the target exactly once it is within one step, so it never overshoots. The loop can therefore test the tracked value for equality with the target, and the existing snap at the end becomes a harmless safety. A `zoomSpeed` of zero or less would loop forever, so `ZoomStep` returns infinity in that case and the change happens in a single step.

The loops track the value in a local `fov` instead of reading the camera back each frame. Another script or the engine might adjust the camera's value. If the loop relied on reading it back, the equality test might never be met. I use `do`/`while` so each routine always yields at least once before finishing, just as the old loops waited before their first step. This matters for the equal-target case. If `ZoomOut` could finish inside `StartCoroutine`, it would set `enableZoomEffect = true`. `OnTriggerEnter` would then set it false, and nothing would ever turn it back on.

There is one visible behaviour change in the easing direction. Before, `ZoomIn` skipped its loop when the current value was at or below `actualCameraFOV` and snapped straight to it. Likewise, `ZoomOut` snapped down when the current value was already above `zoomValue`. Because MoveTowards works in either direction, both now ease toward their target. That matches what the header comment has always promised. The header still says the zoom eases up, though, so I am rewriting it to describe the per-second rate and the single shared zoom. The `OnTriggerEnter` comment about the flag needs to mention interruption. The old step-count comment in `ZoomOut` goes, because it describes the 0.2 step that no longer exists.

First example: a zoom-out from 40 to 55. Today it is 76 frames of 0.2, about 1.25 seconds at 60 frames per second and 2.5 seconds at 30. With the new code and the default speed, it takes 15 / 12 = 1.25 seconds at any frame rate, then `enableZoomEffect` returns to true. Second example: the same zoom-out reaches 47 and the bike enters a `disableSpeed` zone, with a baseline of 40. Today the field of view stays near 47 indefinitely and the zoom zone never re-arms. With the new code, `StartZoom` stops the zoom-out and re-arms its zone, and `ZoomIn` eases from 47 to 40 in about 7 / 12 ≈ 0.58 seconds.

Some things stay as they are. Speed and in-air rotation overrides are untouched. `GetBikeValues` and the shared baseline are unchanged. The zoom zone still reacts to any collider. The existing print calls stay. The spin zones that only set `enableInAirRotationSpeed` or `disableInAirRotationSpeed` never touch the camera. They build and behave as before, with `zoomSpeed` left at its default.

A test should pin down a few things. First, a zoom-out takes close to the distance divided by `zoomSpeed` at two different fixed frame rates. Second, entering a restoring zone during a zoom-out ends at `actualCameraFOV` and leaves the zoom zone armed. Third, disabling the owning zone mid-zoom clears the shared slot and re-arms the zone. Fourth, a `zoomSpeed` of zero reaches the target after one frame. Fifth, starting a zoom-out when the value already equals `zoomValue` still leaves `enableZoomEffect` true afterwards.

@@ -3,8 +3,10 @@
  * view. A quarter second after start, each instance records the bike's speed and rotation speed
  * and the camera's field of view into static fields shared by all zones. The disable options later
  * restore these values. Entering a zone whose collider has a BikeController in its parents applies
- * the chosen overrides. Restoring speed also eases the field of view back down, and the zoom
- * option eases it up to zoomValue.
+ * the chosen overrides. Restoring speed also eases the field of view back to the recorded value,
+ * and the zoom option eases it to zoomValue. Both move at zoomSpeed degrees per second, whatever
+ * the frame rate, and only one zoom runs at a time across all zones: starting a zoom stops any
+ * other, and a zoom out that is stopped early re-arms its zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public float speed = 70;
     public float inAirRotationSpeed = 1;
     public float zoomValue = 55;
+    /// <summary>
+    /// Field of view change per second while zooming. Zero or less jumps straight to the target.
+    /// </summary>
+    public float zoomSpeed = 12;
 
     /// <summary>
     /// Static, so all zones share one baseline, and each instance's GetBikeValues overwrites it.
@@ -29,6 +35,13 @@
     private static float actualSpeed;
     private static float actualInAirRotationSpeed;
     private static float actualCameraFOV;
+
+    /// <summary>
+    /// The one zoom allowed to run at a time, shared by all zones, and the zone that runs it.
+    /// </summary>
+    private static TriggerFeatures zoomOwner;
+    private static Coroutine activeZoom;
+    private static bool activeZoomIsOut;
 
     private int zoomFlag;
 
@@ -42,6 +55,13 @@
         
 	}
 
+    void OnDisable () {
+        // Unity stops this zone's coroutines here, so a zoom it owns has to be released now.
+        if (zoomOwner == this) {
+            StopActiveZoom();
+        }
+    }
+
     void OnTriggerEnter(Collider col) {
         if (col.gameObject.GetComponentInParent<BikeController>()!= null) {
             if (enableSpeed) {
@@ -50,7 +70,7 @@
             }
             if (disableSpeed) {
                 col.gameObject.GetComponentInParent<BikeController>().speed = actualSpeed;
-                StartCoroutine(ZoomIn());
+                StartZoom(ZoomIn(), false);
                 print("******ZoomIn");
                 
             }
@@ -64,10 +84,10 @@
         }
 
         // Runs for any collider, not only the bike. Clearing the flag blocks restarts until
-        // ZoomOut finishes.
+        // ZoomOut finishes or another zoom stops it.
         if (enableZoomEffect && Camera.main.fieldOfView <= actualCameraFOV) {
             print("enableZoomEffect");
-            StartCoroutine(ZoomOut());
+            StartZoom(ZoomOut(), true);
             enableZoomEffect = false;
         }
     }
@@ -79,24 +99,63 @@
         actualCameraFOV = Camera.main.fieldOfView;
     }
 
+    void StartZoom (IEnumerator routine, bool zoomOut) {
+        StopActiveZoom();
+        zoomOwner = this;
+        activeZoomIsOut = zoomOut;
+        activeZoom = StartCoroutine(routine);
+    }
+
+    static void StopActiveZoom () {
+        if (zoomOwner != null) {
+            if (activeZoom != null) {
+                zoomOwner.StopCoroutine(activeZoom);
+            }
+            // A zoom out that never finishes must not leave its zone switched off for good.
+            if (activeZoomIsOut) {
+                zoomOwner.enableZoomEffect = true;
+            }
+        }
+        zoomOwner = null;
+        activeZoom = null;
+        activeZoomIsOut = false;
+    }
+
+    void ReleaseZoom () {
+        if (zoomOwner == this) {
+            zoomOwner = null;
+            activeZoom = null;
+            activeZoomIsOut = false;
+        }
+    }
+
+    float ZoomStep () {
+        return zoomSpeed > 0 ? zoomSpeed * Time.deltaTime : Mathf.Infinity;
+    }
+
     IEnumerator ZoomOut () {
         print("Zoomout............");
-        // Each wait lasts at least a frame. Going from 40 to 55 takes about 76 steps of 0.2, then
-        // the value snaps to zoomValue.
-        while (Camera.main.fieldOfView <= zoomValue) {
-            yield return new WaitForSeconds(0.0001f);
-            Camera.main.fieldOfView += 0.2f;
-        }
+        // Always waits at least one frame, then moves by zoomSpeed per second until zoomValue.
+        float fov = Camera.main.fieldOfView;
+        do {
+            yield return null;
+            fov = Mathf.MoveTowards(fov, zoomValue, ZoomStep());
+            Camera.main.fieldOfView = fov;
+        } while (fov != zoomValue);
         Camera.main.fieldOfView = zoomValue;
         enableZoomEffect = true;
+        ReleaseZoom();
     }
 
     IEnumerator ZoomIn () {
         print("ZoomIn............");
-        while (Camera.main.fieldOfView > actualCameraFOV) {
-            yield return new WaitForSeconds(0.0001f);
-            Camera.main.fieldOfView -= 0.2f;
-        }
+        float fov = Camera.main.fieldOfView;
+        do {
+            yield return null;
+            fov = Mathf.MoveTowards(fov, actualCameraFOV, ZoomStep());
+            Camera.main.fieldOfView = fov;
+        } while (fov != actualCameraFOV);
         Camera.main.fieldOfView = actualCameraFOV;
+        ReleaseZoom();
     }
 }
